The detail dialog of the maintenance band can be on screen when nobody asked for it. If it is open and the notice turns into the one saying the system is back, it stays open, though that notice has no detail of its own. If the session lock's band or the held-work band takes the maintenance band's place, the dialog goes with it, then reappears unprompted when that band clears. The dialog should close for good in these cases and return only when the user opens it again. A maintenance band replaced by another maintenance band should still keep it open.

The dialog's visibility hangs on one boolean, `_detailOpen`. Its own comment says `BandAction` opens it for any notice that is not `BackUp`, and that only the scrim, the Close button, or a new notice that is null, a countdown or a lock closes it. Those two halves do not match. A `BackUp` notice can never open the dialog, yet it is missing from the list of notices that shut one already open.

The first fault sits in `OnNoticeChanged`. Its condition is `_detailOpen && notice?.Kind is null or SystemNoticeKind.Countdown or SystemNoticeKind.Locked`. The `or` parts belong to the pattern, so the precedence is sound; the set of kinds is what is wrong. Say the dialog is open over a maintenance band and a notice of kind `BackUp` arrives. The pattern does not match, `_detailOpen` stays true, and by the comment just above the condition the dialog goes on with the new band's text. The user gets a modal explanation of a window that has ended.

The second fault is in `OnLockChanged`, which does nothing but `InvokeAsync(StateHasChanged)`. The lock, held-work, outage and planned-outage services all share it. When the session lock or the held work has a band to show, that band is drawn instead of the maintenance band, and the dialog disappears because it is drawn along with the maintenance band. The flag is untouched, though. Take `_detailOpen` true while `Held.BandSentence` goes from null to a sentence and back to null: today the flag is true throughout, so the dialog pops up again at the end. With the new handler the first of those changes sets it to false, and the second merely redraws the band.

For the notice side I want one question answered in one place: does this notice have a detail? `HasDetail` says yes only for a notice that is a band and whose kind is not `Countdown`, `Locked` or `BackUp`. Null fails the pattern by itself, so the three cases handled today still close the dialog. A notice that is not a band now closes it as well. That follows the same reasoning, since such a notice has no maintenance band for the dialog to belong to, and leaving the flag set would only postpone the surprise.

For the other side I need to know when something outranks the band. `BandCovered` is true when the lockout is in force, when `Lock.Band` is set or when `Held.BandSentence` is set. The lockout test is currently a local in `BuildRenderTree`, including the rule that a locked notice does not count while `PlannedNow` is true. I would rather move that into `LockedNow` and let both the render and the handler read it than write the rule twice and have the copies drift apart.

I considered clearing the flag inside `BuildRenderTree` whenever another branch wins. It would be shorter, but rendering would then change state, and whether the dialog survives would depend on which renders happen to run. The handlers already run on the renderer's context through `InvokeAsync` and already own the other automatic closing, so they are the natural home. Hiding the dialog with an extra condition at draw time would not help either, because the flag would still be true once the covering band left.

The countdown is deliberately absent from `BandCovered`. It is itself a notice, so it arrives through `OnNoticeChanged`, where `HasDetail` rejects it. The lockout does have to be there: if a locked notice is being shown as a band while the planned outage steps the lockout aside, and that stepping aside then ends, no new notice need arrive. Only `Planned.Changed` would tell this host, and that event goes to `OnLockChanged`.

I do not want `OnLockChanged` to close the dialog on every event. `Outage.Changed` uses the same handler, and an outage sentence sits above the notices without replacing them, so a user reading the detail should not lose it for that. For the same reason I do not reuse `HasDetail` there: a locked notice drawn as a band during a planned outage may have had its detail opened on purpose, and an unrelated event should leave it alone.

This relies on the services raising `Changed` whenever `Band` or `BandSentence` alters. They probably do, because the redraw already depends on it. Several comments also become untrue: the one on `_detailOpen`, the one on the injected services saying their events only trigger a redraw, and the one in `OnInitialized` saying each needs only a redraw. They have to be brought in line.

Tests should open the detail and then check four things. A `BackUp` notice closes it. A held-work sentence that appears and clears leaves it closed, and a session lock band does the same. A maintenance band replaced by another ordinary maintenance band keeps it open. An outage change with nothing covering the band also keeps it open.

@@ -39,7 +39,8 @@
     private SystemNotice? _notice;
     /// <summary>
     /// Opened by BandAction for any notice that is not BackUp. It is closed by the scrim, by the
-    /// Close button, or when a new notice is null, a countdown or a lock.
+    /// Close button, when a new notice has no detail to show, or when something that outranks the
+    /// maintenance band takes its place. It then stays closed until BandAction opens it again.
     /// </summary>
     private bool _detailOpen;
     /// <summary>
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// Planned, Outage, Held and Lock are read during rendering; their Changed events only trigger
-    /// a redraw, so the render always sees their current state.
+    /// Planned, Outage, Held and Lock are read during rendering, so the render always sees their
+    /// current state. Their Changed events trigger a redraw, and close an open detail when the
+    /// maintenance band is covered.
     /// </summary>
     [Inject] private PlannedOutage Planned { get; set; } = default!;
     [Inject] private OutageBanner Outage { get; set; } = default!;
@@ -100,12 +102,24 @@
     [Inject] private SessionLockMonitor Lock { get; set; } = default!;
     [Inject] private MaintenanceMonitor Monitor { get; set; } = default!;
 
+    /// <summary>
+    /// A Locked notice counts only while the planned outage is not stepping the lockout aside.
+    /// With PlannedNow true, a Locked notice falls through to the later checks in BuildRenderTree
+    /// like any other notice.
+    /// </summary>
+    private bool LockedNow => _notice is { Kind: SystemNoticeKind.Locked } && !PlannedNow;
+
+    /// <summary>
+    /// Whether the lockout, the session lock's band or the held work's band takes the maintenance
+    /// band's place. The countdown is not asked about here, because it is itself a notice and
+    /// OnNoticeChanged deals with it.
+    /// </summary>
+    private bool BandCovered =>
+        LockedNow || Lock.Band is not null || Held.BandSentence is not null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A Locked notice counts only while the planned outage is not stepping the lockout aside.
-        // With PlannedNow true, a Locked notice falls through to the later checks like any other
-        // notice.
-        var locked = _notice is { Kind: SystemNoticeKind.Locked } && !PlannedNow;
+        var locked = LockedNow;
 
         // The outage band sits above the notices below it and stays away while the lockout is up.
         if (!Lockout && !locked && Outage.Sentence is not null)
@@ -479,8 +493,9 @@
         // set.
         Monitor.NoticeChanged += OnNoticeChanged;
         Lock.Changed += OnLockChanged;
-        // Held, Outage and Planned reuse OnLockChanged because each needs only a redraw; their
-        // state is read directly during render.
+        // Held, Outage and Planned reuse OnLockChanged because each needs the same: the detail
+        // closed if the maintenance band is now covered, and a redraw. Their state is read
+        // directly, not passed in.
         Held.Changed += OnLockChanged;
         Outage.Changed += OnLockChanged;
         Planned.Changed += OnLockChanged;
@@ -500,22 +515,39 @@
     }
 
     /// <summary>
-    /// InvokeAsync moves the redraw onto the renderer's context, since the services may raise
+    /// InvokeAsync moves the work onto the renderer's context, since the services may raise
     /// Changed from elsewhere.
     /// </summary>
-    private void OnLockChanged() => InvokeAsync(StateHasChanged);
-
-    /// <summary>A new notice replaces the old one. The detail closes when there is no notice
-    /// left or when the notice turns into the countdown or the lock.</summary>
-    private void OnNoticeChanged(SystemNotice? notice) => InvokeAsync(() =>
-    {
-        _notice = notice;
-        // Closes the detail for a null notice, a countdown or a lock. A band replaced by another
-        // band keeps it open, and the dialog then shows the new band's text.
-        if (_detailOpen && notice?.Kind is null or SystemNoticeKind.Countdown or SystemNoticeKind.Locked)
+    private void OnLockChanged() => InvokeAsync(() =>
+    {
+        // The dialog is drawn with the maintenance band and vanishes with it. Closing it here
+        // keeps it from coming back unasked once the band is uncovered.
+        if (_detailOpen && BandCovered)
             _detailOpen = false;
         StateHasChanged();
     });
+
+    /// <summary>A new notice replaces the old one. The detail closes when the new notice has
+    /// none to show.</summary>
+    private void OnNoticeChanged(SystemNotice? notice) => InvokeAsync(() =>
+    {
+        _notice = notice;
+        // A maintenance band replaced by another one keeps the detail open, and the dialog then
+        // shows the new band's text.
+        if (_detailOpen && !HasDetail(notice))
+            _detailOpen = false;
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Whether an open detail may stay open for this notice. No notice, a notice that is not a
+    /// band, the countdown, the lock and the word that the system is back all say no.
+    /// </summary>
+    private static bool HasDetail(SystemNotice? notice) => notice is
+    {
+        IsBand: true,
+        Kind: not (SystemNoticeKind.Countdown or SystemNoticeKind.Locked or SystemNoticeKind.BackUp),
+    };
 
     private void BandAction(SystemNotice band)
     {
